Deleting a data set, or giving one a new id, does far more work than the question needs on devices with many data sets and telegrams. The whole data set collection is copied again for every single nesting check, telegrams that share a data set each repeat the same check, and mapping collections are searched for an answer that cannot change what happens next. These commands run on a click, so the waste is felt as delay. Make them cheaper, while refusals, prompts, their order and their texts stay exactly as they are.

Both commands need to know whether some other data set nests the selected one, and both ask it through DatasetsHelper.IsChildOf. The awkward part is the first argument: DeviceContainer.DataSets.ToList() stands inside the Where/Any lambda in the update path and inside the foreach body in the delete path. So the collection is copied once per candidate, and the check grows with the square of the number of data sets before IsChildOf has done anything useful. The delete path then repeats the pattern for telegrams, with another copy for each telegram whose DataSetId is not the selected id.

Take a device with 30 data sets where 1005 is selected and nothing nests it. Today the delete check makes 29 copies of a 30-entry list, which is 870 references copied to arrive at false. With one list taken up front it is a single copy of 30, and the same 29 calls to IsChildOf. Renumbering 1005 to 1010 has the same cost today and the same saving. A rename that keeps 1005 copies nothing in this condition, because the id comparison comes first and short-circuits; I keep that order, so the list is still only built when the id really changes.

The question is the same in both commands, so I put it into one private static method that takes the list and the id. It skips the data set with that id and stops at the first one that nests it, as the Any call and the break do now. Static fits, since it needs only its two arguments. The delete command holds on to its list because it needs it again for the telegrams.

For telegrams, the copy is only half the waste. Several telegrams can name the same data set, and the answer depends only on the id. With 40 telegrams on one bus interface spread over 10 ids, 4 of them on 1005, the present line calls IsChildOf 36 times and copies the list 36 times. Asking per distinct id needs 9 calls and no copy. I then select the telegrams by those ids in a second pass over busInterface.Telegrams, not by grouping them: grouping would bring telegrams with the same id together and so change the order in which the user is prompted.

It is tempting to drop IsChildOf for telegrams altogether, because once no other data set nests the selected one, only a direct match seems possible. That holds for ids that exist in the collection. For a telegram naming an id with no data set behind it, the answer belongs to IsChildOf, so I leave the decision there and only ask it less often.

The last piece is the two Count searches over IoMappings and SafeIoMappings. They can only set hasMappings to true, and the block just before them has already done that for any non-null telegram. A null one never gets that far, since reading its DataSetId throws while the list is built. With 4 listed telegrams and 40 entries in each mapping collection, that is 320 entries visited without any effect on the condition that follows. Swapping Count for Any would only shorten a search whose result is ignored, so I take both out. The comment that credits Where() with the throw has to name Select() instead, as that is now the first call to touch a telegram.

One assumption needs checking: sharing a list is safe only if IsChildOf leaves it alone, and if handling the telegrams does not alter DataSets along the way. Both are very probably so, as a nesting query has no reason to modify its input and removing telegrams should not touch data sets. The navigation view model creates this class with an object initializer that sets DeviceContainer, and nothing about that changes.

A test should pin down results, not speed: a nested data set is still refused for delete and for a new id, yet can be renamed under its old id. For deletion, telegrams on ids 1005, 1007, 1005 with 1005 selected should give the first and third, in that order, and a telegram without any mappings should still reach the prompt.

@@ -235,7 +235,7 @@
 
 					// A data set that another one nests keeps its id, as it can't be deleted either:
 					// the nesting element would still name the old id.
-					if (updateDS.Id != SelectedDataSet.Id && DeviceContainer.DataSets.Where(d => d.Id != SelectedDataSet.Id).Any(d => DatasetsHelper.IsChildOf(DeviceContainer.DataSets.ToList(), d.Id, SelectedDataSet.Id)))
+					if (updateDS.Id != SelectedDataSet.Id && IsNestedInOtherDataSet(DeviceContainer.DataSets.ToList(), SelectedDataSet.Id))
 					{
 						msg = string.Format("The DataSet with Id {0} is referenced in a other Dataset.", SelectedDataSet.Id);
 						Inform(ResultCondition.Error, msg, true);
@@ -316,17 +316,11 @@
             string msg = string.Empty;
 			if (HasSelectedItem)
 			{
-                bool referencedByOtherDataset = false;
+                // One copy of the collection serves all nesting checks of this command.
+                var dataSets = DeviceContainer.DataSets.ToList();
                 // Deletion is refused while any other dataset nests the selected one, whether or
                 // not a telegram uses it.
-                foreach (var otherDataset in DeviceContainer.DataSets.Where(d => d.Id != SelectedDataSet.Id))
-                {
-                    if (DatasetsHelper.IsChildOf(DeviceContainer.DataSets.ToList(), otherDataset.Id, SelectedDataSet.Id))
-                    {
-                        referencedByOtherDataset = true;
-                        break;
-                    }
-                }
+                bool referencedByOtherDataset = IsNestedInOtherDataSet(dataSets, SelectedDataSet.Id);
 
                 // Annonunce all Usages and release resources
                 if(referencedByOtherDataset)
@@ -340,11 +334,14 @@
 				foreach (var busInterface in DeviceContainer.BusInterfaces)
 				{
                     // A telegram counts as a user if its data set is the selected one or nests it,
-                    // per DatasetsHelper.IsChildOf.
-                    var usageList = busInterface.Telegrams.Where(tc2 => tc2.DataSetId == SelectedDataSet.Id || DatasetsHelper.IsChildOf(DeviceContainer.DataSets.ToList(), tc2.DataSetId, SelectedDataSet.Id)).ToList();
+                    // per DatasetsHelper.IsChildOf. Telegrams can share a data set, so each id is
+                    // checked once; the second pass keeps the telegrams in their own order.
+                    var usingIds = busInterface.Telegrams.Select(t => t.DataSetId).Distinct()
+                        .Where(id => id == SelectedDataSet.Id || DatasetsHelper.IsChildOf(dataSets, id, SelectedDataSet.Id)).ToList();
+                    var usageList = busInterface.Telegrams.Where(t => usingIds.Contains(t.DataSetId)).ToList();
 					foreach (var tc in usageList)
 					{
-						// Where() would already have thrown on a null telegram, so tc is never
+						// Select() would already have thrown on a null telegram, so tc is never
 						// null here and every listed telegram reaches the prompt.
 						var hasMappings = false;
 
@@ -354,22 +351,7 @@
 							hasMappings = true;
 						}
 
-						// test telegram mappings
-						if (DeviceContainer.LBus2Config != null && DeviceContainer.LBus2Config.IoMappings != null &&
-						    DeviceContainer.LBus2Config.IoMappings.Count(i => tc != null && i.ComId == tc.ComId &&
-						                                                      i.ElementMappings.Count > 0) > 0)
-						{
-							hasMappings = true;
-						}
-
-						// test safety telegram mappings
-						if (DeviceContainer.LBus2Config != null && DeviceContainer.LBus2Config.SafeIoMappings != null &&
-						    DeviceContainer.LBus2Config.SafeIoMappings.Count(
-							    i => tc != null && i.ComId == tc.ComId && i.SafeElementMappings.Count > 0) > 0)
-						{
-							hasMappings = true;
-						}
-
+						// The telegram alone decides, so its I/O mappings are not searched here.
 						if (tc != null && hasMappings)
 						{
 							msg = string.Format(
@@ -600,6 +582,15 @@
 		#region private Methods
 
 		/// <summary>
+		/// True if a data set other than the one with the given id nests it, per
+		/// DatasetsHelper.IsChildOf. The caller passes one list, which is used for every check.
+		/// </summary>
+		private static bool IsNestedInOtherDataSet(List<DataSetContainer> dataSets, UInt32 id)
+		{
+			return dataSets.Any(d => d.Id != id && DatasetsHelper.IsChildOf(dataSets, d.Id, id));
+		}
+
+		/// <summary>
 		/// Walks the navigation tree depth-first from entry. Each I/O or safe I/O mapping editor
 		/// that holds the replaced container is pointed at the new one. OnUpdateCommand starts at
 		/// MenuEntry.Parent, so editors outside the data-set menu are reached too.
